When the lobby's reward menu first appears, nothing brings its visuals into line with the state the script starts from. The flags say no offer is on and the menu is closed. But the menu panel, the arrow, the shared reward label, and each offer's label and highlight all keep whatever the prefab was saved with. They stay that way until a setter runs or a slide ends. An offer can look active when it isn't, and the first open can end with the arrow unchanged. The start-up state should match what the flags and the closed tween describe.

Start-up today does three things. It rewinds the slide tween with ResetToBeginning, sets menuOpen_ to false, and clears specialReward_ and freeReward_. The tween really does sit at its closed position afterwards. The visuals that go with that state are a different matter. Only two places ever hide objMenu_ or turn the arrow: the close branch of FinishMenuEvent, and the open branch, which only sets the arrow. The shared labReward_ is only ever written by SetBtnRewardMsg. Each offer's reward label and highlight are only written by their own setter. Until one of those runs, the screen shows whatever active flags and rotation the prefab was saved with.

That matters in practice. Suppose the prefab is saved with labReward_ and labFreeReward_ active, which is natural while laying out the menu. If the lobby only ever calls SetSpecialReward, say true and then false, labReward_ gets corrected on each call. labFreeReward_ and the free-video highlight are never touched, though. They keep advertising a free reward that freeReward_ says does not exist. Even when no setter is called at all, labReward_ shows while both flags are false.

The arrow is the more visible case. Say it is saved at (0, 0, -90), the same value as arrowUp, which is the open orientation. After start-up the menu is closed, yet the arrow points the open way. The first click plays the slide forward, and FinishMenuEvent sees menuOpen_ true and writes arrowUp again. So the first full open shows no arrow change at all. Only after the first close does the arrow start flipping as intended. With the fix, start-up writes arrowDown, (0, 0, 90), and the same first open visibly turns it to -90.

objMenu_ has the same gap. Menu(true) activates it before PlayForward, and the close branch of FinishMenuEvent deactivates it after the reverse slide. Nothing deactivates it at start-up, so a prefab saved with the panel active keeps a live panel parked at the closed position. The comment on FinishMenuEvent says the open already showed the menu before sliding. That design assumes the closed state means an inactive panel, and start-up never establishes it.

The fix I want is for start-up to apply the same closed, no-offer visuals that the rest of the class produces when it reaches that state. I do not want a second, slightly different description of that state. So I am pulling the two existing pieces of visual logic into private methods, and start-up will call them alongside the code that already does that job.

For the menu, the body of FinishMenuEvent moves into a method that takes the open flag and applies the resting state for it. The close branch hides objMenu_ and sets arrowDown. The open branch sets arrowUp. FinishMenuEvent becomes a one-line call passing menuOpen_, so every tween finish behaves exactly as before. Start-up calls the method with false right after ResetToBeginning. I considered calling FinishMenuEvent itself from Awake, since menuOpen_ is already false there and it would do the same thing. But it is the tween's finish callback, wired through onFinished, and I would rather not have start-up pose as a finished slide. A named method keeps that clear.

For the offers, the two setters repeat the same block: toggle the reward label, then either reactivate the highlight and restart it with ResetToBeginning and PlayForward, or deactivate it. That block moves into one method taking the label, the TweenAlpha and the on flag. The setters now record their flag first, then apply the block, refresh the highlight's UISprite, then call SetBtnRewardMsg. The comment about restarting the highlight from its first frame moves with the code it describes. Start-up calls the method with false for both offers, then calls SetBtnRewardMsg. With both flags false, that hides labReward_.

I am deliberately not calling SetSpecialReward(false) and SetFreeReward(false) from Awake, even though that looks like the obvious reuse. Both setters fetch the highlight's UISprite and call its Update directly. During Awake that sprite has probably not been through its own start-up yet, and the call would come right after its object was deactivated. Forcing a widget refresh at that point is probably unsafe, and it gains nothing, because the sprite refreshes itself whenever its object becomes active again. Calling the setters would also run SetBtnRewardMsg twice for no reason. The shared method does exactly the part start-up needs and leaves the sprite refresh in the setters.

Some edge cases. If the highlights or reward labels are children of objMenu_, deactivating them at start-up is harmless, because the setters reactivate them explicitly when an offer turns on. If twPos_ lives on objMenu_, ResetToBeginning has already sampled the closed position before the panel is hidden. Menu(true) still activates the panel before PlayForward, as it always has. Clicks during a slide still flip direction, since Menu and OnClick_MenuButton are untouched. Any caller that sets offers after start-up sees the same effects it sees today, because the setter bodies do the same work.

A few comments need care. The note on arrowUp and arrowDown says they are applied when a slide ends, which stops being the whole truth once start-up applies one. I will reword it to cover both moments. The new menu method notes that it runs at slide end and once at start-up. The file header and Menu's summary still describe the behaviour correctly.

A test should pin the start-up picture right after the component is added. It should check that objMenu_, labReward_, both reward labels and both highlight objects are inactive, and that the arrow matches the arrowDown rotation. Since Unity reports localEulerAngles normalised, -90 reads back as 270, so the test should compare rotations rather than raw vector components. It should also check that one OnClick_MenuButton followed by the onFinished callback leaves the arrow at the arrowUp rotation and the panel active. A third check: after SetSpecialReward(true) then SetSpecialReward(false), the free reward label and labReward_ are still hidden, with no call to SetFreeReward in between.

@@ -35,7 +35,8 @@
 
         [SerializeField] private Transform arrow_;
         /// <summary>
-        /// These Z rotations are 180 degrees apart and are applied when a slide ends.
+        /// These Z rotations are 180 degrees apart; the closed one is applied at start-up, and
+        /// one or the other is applied again whenever a slide ends.
         /// </summary>
         private Vector3 arrowUp = new Vector3(0, 0, -90);
         private Vector3 arrowDown = new Vector3(0, 0, 90);
@@ -45,27 +46,23 @@
             // closed position.
             twPos_.ResetToBeginning();
             menuOpen_ = false;
+            // The prefab may be saved with the menu shown or the arrow turned either way, so the
+            // closed resting state is applied here rather than waiting for a first slide to end.
+            ApplyMenuRest(false);
 
+            // Likewise the reward labels and highlights start hidden to match the cleared flags,
+            // so nothing reads as on before a setter has been called.
             specialReward_ = false;
             freeReward_ = false;
+            ApplyRewardVisual(labSpecialReward_, twSpecialOffer_, false);
+            ApplyRewardVisual(labFreeReward_, twFreeVideo_, false);
+            SetBtnRewardMsg();
         }
 
         public void SetSpecialReward(bool _on)
         {
-            labSpecialReward_.gameObject.SetActive(_on);
             specialReward_ = _on;
-
-            if (_on)
-            {
-                twSpecialOffer_.gameObject.SetActive(true);
-                // Restarts the highlight from its first frame every time the offer is turned on.
-                twSpecialOffer_.ResetToBeginning();
-                twSpecialOffer_.PlayForward();
-            }
-            else
-            {
-                twSpecialOffer_.gameObject.SetActive(false);
-            }
+            ApplyRewardVisual(labSpecialReward_, twSpecialOffer_, _on);
 
             // Expects a UISprite on the tween's object and calls its Update directly, so the
             // sprite reflects the change in this call.
@@ -77,24 +74,34 @@
 
         public void SetFreeReward(bool _on)
         {
-            labFreeReward_.gameObject.SetActive(_on);
             freeReward_ = _on;
-
-            if (_on)
-            {
-                twFreeVideo_.gameObject.SetActive(true);
-                twFreeVideo_.ResetToBeginning();
-                twFreeVideo_.PlayForward();
-            }
-            else
-            {
-                twFreeVideo_.gameObject.SetActive(false);
-            }
+            ApplyRewardVisual(labFreeReward_, twFreeVideo_, _on);
 
             UISprite sprite = twFreeVideo_.GetComponent<UISprite>();
             sprite.Update();
 
             SetBtnRewardMsg();
+        }
+
+        /// <summary>
+        /// Shows or hides one offer's reward label and highlight. Used by the setters and once at
+        /// start-up; the setters refresh the highlight's sprite themselves afterwards.
+        /// </summary>
+        private void ApplyRewardVisual(UILabel _label, TweenAlpha _highlight, bool _on)
+        {
+            _label.gameObject.SetActive(_on);
+
+            if (_on)
+            {
+                _highlight.gameObject.SetActive(true);
+                // Restarts the highlight from its first frame every time the offer is turned on.
+                _highlight.ResetToBeginning();
+                _highlight.PlayForward();
+            }
+            else
+            {
+                _highlight.gameObject.SetActive(false);
+            }
         }
 
         public void SetBtnRewardMsg() {
@@ -144,7 +151,16 @@
         }
 
         public void FinishMenuEvent() {
-            if (menuOpen_) {
+            ApplyMenuRest(menuOpen_);
+        }
+
+        /// <summary>
+        /// Puts the menu object and the arrow into the resting state of an open or closed menu.
+        /// Used when a slide ends and once at start-up for the closed state.
+        /// </summary>
+        private void ApplyMenuRest(bool _open)
+        {
+            if (_open) {
                 // Only the close hides the menu here; the open already showed it before sliding.
                 arrow_.localEulerAngles = arrowUp;
             }
